Some of the NumericEditor tests claim more than they check. In the typed-value test, Enter hides the text box, and then 500 is "typed" and Leave is raised on that hidden box. No user can do that. The same step never checks that the clamped value is reported through ValueChanged or that the box closes.

In the drag test, the "Maximum" case is reached exactly, so clamping is never exercised. The check after MouseUp cannot notice a stray event. Clamping to Minimum for typed input is not tested at all.

These tests should follow real user steps and actually pin these behaviours.

The fixture hosts a NumericEditor on a shown form and drives it by invoking the protected On... methods of its inner label and text box. The `raised` field keeps the last value that ValueChanged carried. This makes it a good probe only when a test clears it before the step it wants to observe. Otherwise it still holds an older value that may happen to match.

The clearest fault is in TypedValueIsStoredClampedOnEnterOrLeave. After Enter, the test asserts `Box.Visible` is false. Right after that it sets `Box.Text = "500"` and raises Leave on the box. A hidden text box cannot be typed into or lose focus, so the test exercises a path a user never reaches. If the editor guarded its Leave handler with a visibility check, or hid the box by discarding its state, the test would mix that up with a clamping failure. The later "5x" step does reopen the box with a double-click first, so the test itself already knows the right order. The 500 step simply misses it.

That same step is also weak. It asserts only `editor.Value` equals 100. It does not check that ValueChanged fired with 100, that the label shows "100", or that the box closed. At that point `raised` still holds 55 from the Enter step. Even if it were checked, it would need to read 100, and nothing ties it down today. I want the Leave path pinned as tightly as the Enter path: value stored, event raised with the clamped value, label updated, box hidden.

DraggingStepsByIncrementWithinRange has a quieter problem. Its comment says 40 "gives 5 at the Maximum". With Value 3 and Increment 2, though, that step is 3 + 2 = 5, which lands exactly on the Maximum. No clamping happens. A version that let the value run past Maximum would still pass. The name promises "within range", and the only range check should be the one that can fail.

The end of the drag test has the same blind spot as the typed test. After MouseUp, one more move to x = 0 is made and `editor.Value` is checked to still be 3. But `raised` already holds 3 from the move back to 30. An editor that re-raised ValueChanged on release, or on the stray move, would go unnoticed. The label is also not rechecked after the release.

Finally, clamping of typed input is tested only against Maximum. A typed value below Minimum is never checked. That is the other half of the same behaviour, and a mistake there, such as comparing against the wrong bound, would slip through.

For the typed test I reopen the box before each new value, the way the "5x" step already does. Since that double-click line now appears three times, I put it in a small private helper next to Mouse and Key, called Open. It is private to the test class, so nothing else depends on it. After reopening I assert that the box is visible and shows "55". This also checks that reopening shows the value stored by Enter, matching how the first opening showed "7". Then I set "500", raise Leave, and assert value 100, raised 100, label "100" and the box hidden.

Hiding on Leave is my reading of the intended behaviour. The comment says Leave "also stores" the value, just as Enter does, and Enter hides the box. An editor that stored the value but left the box open would be half-committed. The test should call that out rather than tolerate it. The "5x" step keeps its existing checks, and only its double-click becomes a call to Open followed by a visibility assert. I do not add a visibility check after the unparseable Leave. Whether the box should close there is not settled by anything in this test.

For the drag test I add a move to x = 50 after the move to 40. Under the present lines the sequence is 10 press, 13 nothing, 16 → 3, 40 → 5, 30 → 3, and nothing ever tries to go above 5. Under the new lines, 50 would be 5 + 2 = 7 without a bound. The test asserts the value and label stay at 5, and the following move back to 30 still gives 3. Whether the editor clamps the step to the Maximum or refuses it, the result is 5 either way. So the assertion pins the contract without assuming which approach the editor takes.

The move from 40 to 50 is 10 pixels, above the Delta of 5, so it counts as a step under the rule the comment describes. The move from 50 back to 30 is 20 pixels, so the existing check of 3 still holds. I rewrite the comment so it no longer says 40 shows the Maximum clamp.

For the release, I clear `raised` before MouseUp. After the later move I assert it is still null and that the label still reads "3". The value check stays as it is. This separates "value unchanged" from "nothing was announced", which the present lines cannot tell apart.

The new test TypedValueBelowMinimumIsClampedOnEnter sets Minimum 10 and Maximum 100, sets Value 50, and opens the box, which should show "50". It sets the text to "3" and presses Enter. Enter should be let through as in the existing test. The value becomes 10, raised is 10, the label reads "10" and the box is hidden. I set Value after the bounds so that any clamping or event caused by raising Minimum above the default 0 is overwritten before the step under test. `raised` is then 50, so a later 10 can only come from the Enter.

None of this loosens a check. Every assertion in the present tests stays, and some gain neighbours. The only change to the typed test's flow is the reopening before 500, which replaces an impossible input sequence with the one a user performs. No editor code, public name or event signature is touched.

@@ -53,6 +53,12 @@
             return !e.Handled;
         }
 
+        // Double-clicks the label, which opens the text box the way a user would before typing.
+        private void Open()
+        {
+            Raise(Label, "MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+        }
+
         [Fact]
         public void SettingValueShowsItAndRaisesValueChanged()
         {
@@ -69,8 +75,9 @@
             editor.Value = 1;
             Mouse("MouseDown", 10);
             // A move 3 pixels from the press does nothing; each later move changes the value by
-            // one Increment, whatever its length: 16 gives 3, 40 gives 5 at the Maximum, and
-            // moving back to 30 gives 3.
+            // one Increment, whatever its length: 16 gives 3 and 40 gives 5, which only reaches
+            // the Maximum. A further move to 50 would give 7, so it is what shows the clamp: the
+            // value stays at 5. Moving back to 30 gives 3.
             Mouse("MouseMove", 13);
             Assert.Equal(1m, editor.Value);
             Mouse("MouseMove", 16);
@@ -78,13 +85,20 @@
             Mouse("MouseMove", 40);
             Assert.Equal(5m, editor.Value);
             Assert.Equal(5m, raised);
+            Mouse("MouseMove", 50);
+            Assert.Equal(5m, editor.Value);
+            Assert.Equal("5", Label.Text);
             Mouse("MouseMove", 30);
             Assert.Equal(3m, editor.Value);
             Assert.Equal("3", Label.Text);
-            // After MouseUp, further moves leave the value alone.
+            // Cleared so the checks below can tell that no event follows the release.
+            raised = null;
+            // After MouseUp, further moves leave the value alone and raise nothing.
             Mouse("MouseUp", 30);
             Mouse("MouseMove", 0);
             Assert.Equal(3m, editor.Value);
+            Assert.Equal("3", Label.Text);
+            Assert.Null(raised);
         }
 
         [Fact]
@@ -104,7 +118,7 @@
             editor.Maximum = 100;
             editor.Value = 7;
             // A double-click opens the text box showing the current value.
-            Raise(Label, "MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            Open();
             Assert.True(Box.Visible);
             Assert.Equal("7", Box.Text);
             // Digits are let through and letters refused; the Text assignments below bypass this
@@ -118,13 +132,23 @@
             Assert.Equal(55m, editor.Value);
             Assert.Equal(55m, raised);
             Assert.False(Box.Visible);
+            // Enter hid the box, so it is opened again, showing the stored 55, before the next
+            // value is typed; a real Leave can only come from a visible box.
+            Open();
+            Assert.True(Box.Visible);
+            Assert.Equal("55", Box.Text);
             Box.Text = "500";
-            // Leaving the box also stores its value, clamped to Maximum, so 500 becomes 100.
+            // Leaving the box also stores its value, clamped to Maximum, so 500 becomes 100, raises
+            // ValueChanged with the clamped value and hides the box.
             Raise(Box, "Leave", EventArgs.Empty);
             Assert.Equal(100m, editor.Value);
+            Assert.Equal(100m, raised);
+            Assert.Equal("100", Label.Text);
+            Assert.False(Box.Visible);
             // Cleared so the last checks can tell that no event follows.
             raised = null;
-            Raise(Label, "MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            Open();
+            Assert.True(Box.Visible);
             Box.Text = "5x";
             // Text that does not parse is dropped, leaving the value, the label and raised
             // untouched.
@@ -133,5 +157,22 @@
             Assert.Null(raised);
             Assert.Equal("100", Label.Text);
         }
+
+        [Fact]
+        public void TypedValueBelowMinimumIsClampedOnEnter()
+        {
+            editor.Minimum = 10; editor.Maximum = 100;
+            editor.Value = 50;
+            Open();
+            Assert.True(Box.Visible);
+            Assert.Equal("50", Box.Text);
+            Box.Text = "3";
+            // Enter stores the typed value clamped to Minimum, so 3 becomes 10.
+            Assert.True(Key('\r'));
+            Assert.Equal(10m, editor.Value);
+            Assert.Equal(10m, raised);
+            Assert.Equal("10", Label.Text);
+            Assert.False(Box.Visible);
+        }
     }
 }
